Two parts in the parts table can end up sharing one file. Names that differ only in characters Windows forbids, or only in upper and lower case, lead to the same CAD copy and the same replacement under Ersatz. The user can then open the wrong part, and one replacement counts for both. Every part should have its own pair of files, while parts without a clash keep today's names. A CAD copy should also appear under its final name only once it is completely written, so that a failed or still running export is never opened as the part.

The link between a table row and its files is only a name. SafeFileName replaces every character that a file name cannot hold with an underscore, and ReplacementPath and WritePartCopyAsync both append ".step" to that result. Nothing checks whether another row arrives at the same text. The mapping loses information, so two different parts can share a path, and neither the user nor the program is told.

Take two rows named "Bolt/M8" and "Bolt:M8", with definitions 4 and 9. Today both become "Bolt_M8.step". If the first is opened in CAD, its copy is written. When the second is opened, WritePartCopyAsync finds that file, returns it as is, and the CAD program shows the wrong part. The target path put on the clipboard is also the same for both, so saving the second replacement lands on top of the first.

RefreshReplacements repeats the mistake when reading. It asks whether the set of files contains the cleaned row name, so a single "Bolt_M8.step" under Ersatz flags both rows. The reduced export and the simplification jobs also get their paths from ReplacementPath, so one part's geometry can probably end up in place of another's. That makes this more than a cosmetic problem.

Case matters as well. The replacement set is compared without regard to case, and Windows normally treats "Bolt.step" and "bolt.step" as one file. A check that only looks for exactly equal strings would miss that pair, so the clash test has to ignore case too.

The obvious alternative is to make the cleaning reversible, for instance by encoding each forbidden character. I reject that because it renames the files of every part with such a character, including parts that clash with nothing. Replacements users have already saved would stop being recognised. Putting the definition number into every name has the same drawback. Only the rows that really clash should get a different name.

So I resolve the names over the whole table in PartFileNames. It goes through the rows in order of definition, and the first row to claim a cleaned name keeps it. Later claimants are set aside and get their definition number in brackets. In the example, definition 4 keeps "Bolt_M8.step" and definition 9 gets "Bolt_M8 (9).step". Ordering by definition rather than by table position means that sorting the table does not swap the files.

The second pass is separate for a reason. A part may really be called "Bolt_M8 (9)", and it should keep its plain name whatever its definition number is. Since all plain names are claimed first, the numbered name then collides and gets a trailing underscore, giving "Bolt_M8 (9)_.step". The loop repeats until the name is free, so the result is unique within the table for any input.

I use the definition number and not a running counter because it belongs to the row. With a counter, a third clashing part that appears or disappears would shift the numbers of the others. What remains is that the first claimant has to stay in the table: if it vanished, the next one would inherit the plain name. Removed parts probably keep their rows, but that still has to be checked, as does whether definition numbers stay the same when the same source is loaded again.

Both paths now go through PartFileName, and RefreshReplacements builds the names once for all its rows. ReplacementPath keeps its signature, so the calls that collect paths for several rows still compile and get distinct paths. Each such call resolves the whole table again, which is quadratic when every row is asked for. I accept that for tables of ordinary size, because a remembered result would need a rule for when the analysis has changed.

The second weakness lies in how the copy comes into being. The importer is handed the final path, and the reuse test is nothing more than File.Exists. If the importer fails midway and leaves its output behind, the next attempt gets the truncated file as a finished copy, and nothing ever replaces it. A second request during a long export can run into the same thing, because the file probably exists before it is complete.

I therefore let the importer write to a draft with a random name in the same folder and move it to the final name after success. Staying in that folder keeps the move a simple rename. The draft keeps the ".step" extension in case the importer cares about it. Deleting the target on failure would be shorter, but it would not help the overlapping request, nor a program that ends in the middle of an export.

Two overlapping requests for one part now write two drafts. Whichever finishes first gets the name, and the other sees the file and returns it without overwriting, since the CAD program may already have it open. Both continuations should resume on the UI thread, so the check and the move do not interleave within the program. The draft is always deleted afterwards, and a failure to delete it is ignored so that it cannot hide the importer's own error. The importer call with its progress and load counter moves into WritePartFileAsync.

In EditInCadCommand the replacement path is currently worked out after the copy is written. Names now depend on the whole table, and that wait can be long, so I take the target before it. WritePartCopyAsync works out its own path before its first wait, so both names come from the same state of the table. Existing files cannot be sorted out afterwards: a "Bolt_M8.step" from before goes to definition 4 even if it was made for definition 9, and a truncated copy left by an earlier failure still has to be deleted by hand.

A test can call the pure overload of PartFileNames directly. It should pin that names without a clash only gain ".step", that definitions 4 and 9 give the two names above in either input order, that "Bolt" and "bolt" are separated, and that a part really named "Bolt_M8 (9)" keeps its name. For the copy, a test should let the importer fail and then check that neither the final file nor a draft remains, and that the next request writes the part afresh.

@@ -160,7 +160,10 @@
         return bounds.IsEmpty ? null : bounds;
     }
 
-    /// <summary>File name part of a table row, also used for the replacement file name.</summary>
+    /// <summary>
+    /// Row name with '_' for every character a file name cannot hold. Different names can give the
+    /// same result; <see cref="PartFileName"/> tells such rows apart.
+    /// </summary>
     static string SafeFileName(string name) => string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
     /// <summary>
     /// This is a sibling folder of the source: C:\x\Motor.step gives C:\x\Motor_Teile. A path
@@ -169,10 +172,49 @@
     static string PartsFolder(SceneObjectViewModel owner) => Path.Combine(Path.GetDirectoryName(owner.Path) ?? "", Path.GetFileNameWithoutExtension(owner.Path) + "_Teile");
 
     /// <summary>
-    /// For example, C:\x\Motor_Teile\Ersatz\Bolt M8.step.
+    /// For example, C:\x\Motor_Teile\Ersatz\Bolt M8.step. No two rows of a table share a path.
     /// </summary>
     static string ReplacementPath(SceneObjectViewModel owner, PartAnalysisRow row) =>
-        Path.Combine(PartsFolder(owner), "Ersatz", SafeFileName(row.Name) + ".step");
+        Path.Combine(PartsFolder(owner), "Ersatz", PartFileName(owner, row));
+
+    /// <summary>Path of the edit copy, for example C:\x\Motor_Teile\Bolt M8.step.</summary>
+    static string PartCopyPath(SceneObjectViewModel owner, PartAnalysisRow row) =>
+        Path.Combine(PartsFolder(owner), PartFileName(owner, row));
+
+    /// <summary>File name of one row's part, the same for the edit copy and the replacement.</summary>
+    static string PartFileName(SceneObjectViewModel owner, PartAnalysisRow row) =>
+        // A row that is no longer in the table falls back to its plain name.
+        PartFileNames(owner).TryGetValue(row.Stat.Definition, out var name) ? name : SafeFileName(row.Name) + ".step";
+
+    static Dictionary<int, string> PartFileNames(SceneObjectViewModel owner) =>
+        PartFileNames(owner.AnalysisRows.Select(r => (r.Stat.Definition, r.Name)));
+
+    /// <summary>
+    /// Gives every definition its own file name. "Bolt/M8" (4) and "Bolt:M8" (9) become
+    /// "Bolt_M8.step" and "Bolt_M8 (9).step".
+    /// </summary>
+    internal static Dictionary<int, string> PartFileNames(IEnumerable<(int Definition, string Name)> parts)
+    {
+        var names = new Dictionary<int, string>();
+        // "Bolt.step" and "bolt.step" are one file in Windows, so the test ignores case.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<(int Definition, string Stem)>();
+        // The order by definition does not depend on how the table is sorted.
+        foreach (var (definition, name) in parts.OrderBy(p => p.Definition))
+        {
+            string stem = SafeFileName(name);
+            if (taken.Add(stem)) names[definition] = stem + ".step";
+            else clashes.Add((definition, stem));
+        }
+        // Numbered names come last, so they never take the plain name of another part.
+        foreach (var (definition, stem) in clashes)
+        {
+            string numbered = $"{stem} ({definition})";
+            while (!taken.Add(numbered)) numbered += "_";
+            names[definition] = numbered + ".step";
+        }
+        return names;
+    }
 
     /// <summary>Marks the table rows that have a replacement file under Ersatz, without reparsing.</summary>
     public void RefreshReplacements()
@@ -191,8 +233,10 @@
                 : [];
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        // The names are resolved once for the whole table, not per row.
+        var fileNames = PartFileNames(owner);
         foreach (var row in owner.AnalysisRows)
-            row.SetHasReplacement(names.Contains(SafeFileName(row.Name) + ".step"));
+            row.SetHasReplacement(names.Contains(fileNames[row.Stat.Definition]));
     }
 
     /// <summary>Opens the replacement folder and creates it if needed.</summary>
@@ -220,8 +264,10 @@
             return;
         try
         {
+            // File names depend on the whole table, which can change while the copy is written.
+            // The target is therefore taken first, from the same state as the copy's name.
+            string target = ReplacementPath(owner, row);
             string file = await WritePartCopyAsync(owner, row);
-            string target = ReplacementPath(owner, row);
             // The folder is created before its path goes to the clipboard, so "Save as" in the CAD
             // program can land there directly.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -236,18 +282,47 @@
         }
     });
 
-    /// <summary>Existing edit files are reused. Otherwise the STEP importer writes the part.</summary>
+    /// <summary>
+    /// Existing edit files are reused. Otherwise the STEP importer writes the part, and the file
+    /// gets its final name only when it is complete.
+    /// </summary>
     async Task<string> WritePartCopyAsync(SceneObjectViewModel owner, PartAnalysisRow row)
     {
-        string file = Path.Combine(PartsFolder(owner), SafeFileName(row.Name) + ".step");
+        string file = PartCopyPath(owner, row);
         // An existing copy is returned as is, so edits made in it survive. Only a deleted file is
         // written again.
         if (File.Exists(file)) return file;
         Directory.CreateDirectory(PartsFolder(owner));
+        // The draft lies in the same folder, so the move is only a rename. Its random name keeps
+        // overlapping requests apart.
+        string draft = Path.Combine(PartsFolder(owner), $"~{Guid.NewGuid():N}.step");
+        try
+        {
+            await WritePartFileAsync(owner, row.Instances[0], draft);
+            // An overlapping request may have finished first. Its copy stays, because the CAD
+            // program may already have it open.
+            if (!File.Exists(file)) File.Move(draft, file);
+            return file;
+        }
+        finally
+        {
+            DeleteDraft(draft);
+        }
+    }
+
+    /// <summary>Deletes a draft if it is still there. A failure must not hide the importer's error.</summary>
+    static void DeleteDraft(string draft)
+    {
+        try { File.Delete(draft); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Runs the STEP importer for one part in the background and shows its progress.</summary>
+    async Task WritePartFileAsync(SceneObjectViewModel owner, int part, string file)
+    {
         string source = owner.Path;
         // Read the count on the UI thread with the tree; the background task gets it as a value.
         int partCount = owner.Parts.Count;
-        int part = row.Instances[0];
         var dispatcher = Application.Current.Dispatcher;
         var clock = Stopwatch.StartNew();
         // This is a counter, not a flag, so IsLoading stays true while any load runs. The finally
@@ -265,7 +340,6 @@
                 LoadPercent = fraction * 100;
                 StatusText = L.F("Einzelteil wird erzeugt: {0} · {1}", text, clock.Elapsed.ToString(@"m\:ss"));
             })));
-            return file;
         }
         finally
         {
